The range indicator works out seven evenly spaced levels between the low and the high, but only the midline can ever be drawn as a line. The quarters and the other eighths show only as edges between pale fills, which are hard to read a price against. Let users choose to see the quarter lines, or all the eighth lines, while charts left on default settings stay exactly as they are.

The package returned at the end of Run is a fixed array of eleven series: HH, LL, B4 and the eight fills result11 to result18. B4 is the midline, and the comment above its name says outright that it is the only intermediate level included. B1, B2, B3, B5, B6 and B7 take part only as boundaries of the fills, as the header comment says. The one parameter, N, changes the length of the range and has no bearing on which lines come out, so there is no setting that turns the quarters or the odd eighths into visible lines.

The levels already exist as series, so what is missing is a choice over what gets returned. I want a second integer parameter, ShowLevels, with a default of 0 and a range of 0 to 2. Zero keeps the midline alone, one adds the quarters B2 and B6, and two adds all six remaining levels. A plain on/off switch would be simpler, but the quarters are the natural middle ground: six extra lines over a narrow range can be crowded, while two usually are not. Returning every level unconditionally would be shorter still, yet it would alter every chart that uses this indicator today.

Order matters as well. Something that reads the package by position probably expects HH, LL and B4 first and the fills after them, so I keep those eleven entries where they are and append the extra lines at the end. That probably also lets the lines be painted over the fills, though the drawing order belongs to the charting library and should be checked on a chart. The new parameter is registered after N for the same reason, so N stays first. N is paired with a public double field of the same name, and I follow that pattern for ShowLevels on the assumption that the library fills fields by parameter name.

Take a range with HH at 120 and LL at 80. At present the package holds lines at 120, 80 and 100 plus the fills, whatever the user does. With ShowLevels at 0 it still holds those same eleven series in the same order. At 1 it holds thirteen, the additions being 90 and 110. At 2 it holds seventeen, adding 85, 90, 95, 105, 110 and 115. I compare with "at least 2" and "at least 1" because the field is a double, so a stray 1.5 simply counts as quarters and anything below 1 falls back to the midline.

Value text stays hidden for every level, so the added lines bring no new labels. The header comment and the midline comment both claim that the other levels are never returned, which stops being true, so both need rewording. A test should pin the default package at eleven entries in today's order, then check that settings 1 and 2 give thirteen and seventeen entries with the first eleven unchanged.

@@ -2,8 +2,9 @@
  * Divides the high-low range of the last N bars into eighths and draws it over those bars only.
  * The highest high and lowest low are computed, then kept only on the final N bars through a
  * BACKSET flag. Seven evenly spaced levels follow from that range. Colored fills lie between each
- * adjacent pair of levels, and value text is hidden for every level. Only HH, LL, the midline and
- * the eight fills are returned. The other levels serve as fill boundaries.
+ * adjacent pair of levels, and value text is hidden for every level. HH, LL, the midline and the
+ * eight fills are always returned. The other levels serve as fill boundaries, and ShowLevels can
+ * add the quarters, or all of them, to the returned lines.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,9 +20,13 @@
 			// N is an integer with default 100, within 10 to 1000. It sets both the lookback of
 			// HHV/LLV and the number of trailing bars that BACKSET marks.
 			AddParam("N", "100", "10", "1000", "", FormulaParamType.Integer);
+			// ShowLevels selects the lines drawn between LL and HH: 0 is the midline only, 1 adds
+			// the quarters, 2 adds every eighth.
+			AddParam("ShowLevels", "0", "0", "2", "", FormulaParamType.Integer);
 		}
 		//変数の定義
 		public double N;
+		public double ShowLevels;
 		//パラメータの定義
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -75,7 +80,7 @@
 
 			//A4:LL+Height*0.5,WIDTH2,COLORBLUE;
 			FormulaData B4 = LL + Height * 0.5;
-			// The midline is the only intermediate level included in the returned package.
+			// The midline is the only intermediate level returned whatever ShowLevels says.
 			B4.Name = "A4";
 			B4.SetAttrs("Width2,ColorBlue");
 
@@ -159,7 +164,30 @@
 
 			//出力データの指定
 
-			return new FormulaPackage(new FormulaData[] {HH, LL, B4, result11, result12, result13, result14, result15, result16, result17, result18}, "");
+			FormulaData[] basicOutput = new FormulaData[] {HH, LL, B4, result11, result12, result13, result14, result15, result16, result17, result18};
+
+			FormulaData[] extraLevels;
+			if (ShowLevels >= 2)
+			{
+				// All remaining eighths, from the lowest to the highest.
+				extraLevels = new FormulaData[] {B1, B2, B3, B5, B6, B7};
+			}
+			else if (ShowLevels >= 1)
+			{
+				// The quarters at 25% and 75% of the range.
+				extraLevels = new FormulaData[] {B2, B6};
+			}
+			else
+			{
+				extraLevels = new FormulaData[0];
+			}
+
+			// The extra levels go last, so the position of every other output stays the same.
+			FormulaData[] output = new FormulaData[basicOutput.Length + extraLevels.Length];
+			basicOutput.CopyTo(output, 0);
+			extraLevels.CopyTo(output, basicOutput.Length);
+
+			return new FormulaPackage(output, "");
 
 		}
 
